Marked-weapon badges only appear on InventoryGrid panels. Slot panels added by other mods, such as the safe pouch, hold their slots in a plain array, and the compatibility code already expects a badge refresh that accepts an inventory and such an array. Also, toggling a mark redraws only the player's own grid, so a marked item in an open chest or in the pouch keeps a stale badge until the next full inventory refresh. Badges should appear on those extra slot panels, and a toggled mark should show at once on the pack, the open container and the last extra panel drawn.

Today `Refresh` takes an `InventoryGrid`. It reads the grid's inventory, its element list through `VanillaAccess.GridElements` and its width through `VanillaAccess.GridWidth`, and returns early if any of the three is missing or the width is not positive. It then loops over the elements, maps index `i` to column `i % width` and row `i / width`, and asks `HolsterLogic.IsMarked` about the item in that cell. It creates the badge child the first time one is needed and afterwards only toggles it. Everything after the guard depends only on an inventory, a list of elements and a width. The grid itself plays no further part.

The program already has a caller that does not fit this shape. The safe-pouch compatibility code calls `MarkBadge.RefreshSlots(inventory, (InventoryElement[])_slots.GetValue(ui))`, passing an `Inventory` and an array of slot elements taken from that panel's own UI. No such method exists on the class, so this entry point is what the pouch needs in order to get badges at all. The pouch panel is probably not an `InventoryGrid`, so `Refresh` cannot serve it. The helpers in `VanillaAccess` read grid internals, and the pouch has none to read.

The second gap is in `Dirty`. `HolsterLogic` calls it when a mark is toggled, and it refreshes only `gui.m_playerGrid`. The class comment says badges live on pack or chest icons, yet a mark toggled on an item in an open chest is not redrawn until the game refreshes the container grid on its own. A pouch panel would have the same problem, because nothing would ever refresh it from `Dirty`.

My plan is to split `Refresh` at its guard. The loop, together with the `enabled` read, moves into a private `Apply(Inventory inventory, IList<InventoryElement> elements, int width)`. `Refresh` keeps its lookups and guard and then calls `Apply`. The body of the loop does not change at all, so grid behaviour stays exactly as it is. I type the elements as `IList<InventoryElement>` because both `List<InventoryElement>` from the grid and `InventoryElement[]` from the pouch implement it, and the loop only uses `Count` and the indexer. `System.Collections.Generic` is already imported, so I need no new using.

`RefreshSlots(Inventory inventory, InventoryElement[] slots)` becomes the new public entry point, and its signature matches the existing call exactly. It needs a width to turn indices into cells. The caller gives none, so I take it from the inventory with `inventory.GetWidth()`, which the game's `Inventory` type provides. That assumes the pouch lays out its slot array row by row over its inventory, the same way the grid does. I think that is probably true for a panel built from an `Inventory`, but it still has to be checked against a real pouch. With a width of 4, slot 5 maps to column 1, row 1. If the width comes back as zero or negative, the method returns before the loop, matching the guard in `Refresh`.

To let `Dirty` reach the pouch, `RefreshSlots` remembers the last inventory and slot array it was given in two static fields. I could have kept a list of every panel ever seen, but the pouch is one panel and the compat code refreshes it itself whenever it redraws. Remembering only the last pair is enough and cannot grow. When either argument is null, the remembered pair is cleared before returning. That way a panel that has gone away, or reports nothing, is not redrawn from a stale reference.

Stale elements are also covered inside the loop. If the pouch UI is destroyed while the array is still remembered, `element == null` uses Unity's overloaded equality, which is true for destroyed objects. Such slots are skipped by the existing `continue`, so a later `Dirty` touches nothing dead. The `Inventory` object is a plain class, so holding it keeps nothing in the scene alive.

`Dirty` then refreshes `gui.m_playerGrid` as before, and also `gui.m_containerGrid`. When no container is open, that grid probably has no inventory, or still holds the last one with hidden elements. The first case hits the existing early return in `Refresh`, and the second toggles badges on an invisible panel, which is harmless. Last, if a slot pair is remembered, `Dirty` passes it back through `RefreshSlots`. Callers will notice one difference: `Dirty` now redraws the container and pouch badges as well as the pack. That is what the task asks for.

I also considered giving the pouch a fake grid, or passing its width through a new parameter. Neither fits. The call site already exists with two arguments, and building an `InventoryGrid` just to reach `GridElements` would be far heavier than sharing the loop. A shared `Apply` keeps one copy of the mapping, the create-on-first-need rule and the disabled-plugin rule. Badges then look and behave the same on every panel.

Here is a worked example. On the pack grid, `Refresh` with width 8 and a marked sword at column 2, row 1 still shows the dot on element 10, as before. Before this change, marking an axe at column 0, row 0 of an open chest left that slot bare until the container grid redrew. Afterwards, `Dirty` runs `Refresh` on the container grid, so element 0 of the chest gains a dot immediately. For the pouch, before this change the compat call has nothing to bind to. Afterwards, with the plug-in disabled, any existing pouch dots are hidden and no new ones are created. That comes straight from the `enabled && ...` condition inside `Apply`.

The header and class comments have to change, since they describe only `Refresh` and say `Dirty` covers the player's own grid. The doc comment on `Dirty` gets the same correction. `Create` needs no change, because the badge is parented under whatever element transform it is given.

A test should pin down several things. Index-to-cell mapping through `RefreshSlots` must match `GetWidth` for a non-square inventory. Null arguments must clear the remembered pair so a following `Dirty` does not redraw it. Destroyed slot elements must be skipped without error. A `Dirty` call must toggle badges on the container grid and on the remembered slot array as well as the pack.

@@ -1,8 +1,9 @@
 /*
  * Shows a small orange dot with a dark rim in the top-left corner of each inventory slot whose
- * item HolsterLogic reports as marked. Refresh walks a grid's slot elements, maps each index to
- * grid coordinates, creates the dot under the slot on first need, and afterwards only switches it
- * on or off. Dirty runs Refresh on the player's own grid.
+ * item HolsterLogic reports as marked. Refresh walks a grid's slot elements and RefreshSlots walks
+ * a plain slot array from another panel; both map each index to grid coordinates, create the dot
+ * under the slot on first need, and afterwards only switch it on or off. Dirty runs them again on
+ * the player's grid, the container grid and the last slot array seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace ValheimHolster;
 
 // ============================================================
-// Marked-weapon badge on inventory icons (pack or chest). Persistent, toggled in place.
+// Marked-weapon badge on inventory icons (pack, chest or extra slot panels). Persistent, toggled
+// in place.
 // ============================================================
 internal static class MarkBadge
 {
@@ -19,6 +21,10 @@
     private static readonly Color BadgeColor = new(1f, 0.62f, 0.15f, 1f);
     private static readonly Color RimColor = new(0.10f, 0.06f, 0.02f, 0.95f);
     private static Sprite _circle;
+
+    // The last slot array passed to RefreshSlots, so Dirty can redraw it without its caller.
+    private static Inventory _slotInventory;
+    private static InventoryElement[] _slotElements;
 
     public static void Refresh(InventoryGrid grid)
     {
@@ -29,6 +35,33 @@
         // A grid with no inventory, no elements or no width is left as it is.
         if (inventory == null || elements == null || width <= 0) return;
 
+        Apply(inventory, elements, width);
+    }
+
+    /// <summary>
+    /// Badges a plain array of slot elements laid out row by row over the inventory, for slot
+    /// panels that are not an InventoryGrid. The array is remembered so Dirty can redraw it.
+    /// </summary>
+    public static void RefreshSlots(Inventory inventory, InventoryElement[] slots)
+    {
+        // A panel with no inventory or no slots is forgotten, so Dirty does not redraw it.
+        if (inventory == null || slots == null)
+        {
+            _slotInventory = null;
+            _slotElements = null;
+            return;
+        }
+        _slotInventory = inventory;
+        _slotElements = slots;
+
+        int width = inventory.GetWidth();
+        if (width <= 0) return;
+
+        Apply(inventory, slots, width);
+    }
+
+    private static void Apply(Inventory inventory, IList<InventoryElement> elements, int width)
+    {
         // With the plug-in disabled, every existing dot is hidden.
         bool enabled = HolsterConfig.Enabled.Value;
         for (int i = 0; i < elements.Count; i++)
@@ -54,13 +87,20 @@
     }
 
     /// <summary>
-    /// Refreshes the player's grid at once, so a toggled mark shows before the next inventory
-    /// refresh.
+    /// Refreshes the player's grid, the container grid and the last slot array at once, so a
+    /// toggled mark shows before the next inventory refresh.
     /// </summary>
     public static void Dirty()
     {
         InventoryGui gui = InventoryGui.instance;
-        if (gui != null) Refresh(gui.m_playerGrid);
+        if (gui != null)
+        {
+            Refresh(gui.m_playerGrid);
+            Refresh(gui.m_containerGrid);
+        }
+        // Destroyed slot elements compare equal to null and are skipped in Apply.
+        if (_slotInventory != null && _slotElements != null)
+            RefreshSlots(_slotInventory, _slotElements);
     }
 
     private static Transform Create(Transform parent)
